The list in the Pouët window can only be read in the order Pouët returns it, so finding the newest demos, one group's work or what is already downloaded means scanning every row. Clicking a column heading should sort by it, a second click should reverse that, and a third should restore Pouët's order. Years and thumbs must sort as numbers, and the heading should show the direction. Ticks and the selected row must survive sorting and also "Next 25", which currently loses them. A new search or "Best rated" starts unsorted and unticked. The hint text should mention sorting.

The window shows seven columns, but their headings do nothing. The column setup adds titles and widths, then wires only a double-click on the rows. Refill walks the shown list from start to end and adds one row per prod, so the screen order is always the load order. With several batches of the best-rated list loaded, somebody who wants the newest demos has to read the whole Year column by eye.

The second weakness is in the same method and gets in the way of the first. Refill clears every item and builds new ones that carry only their texts and a Tag, so every tick and the selection disappear on each rebuild. That is fine after a download, where the comment says outright that the new items start unticked. It is not fine at the end of Load, because "Next 25" goes through there too. Sorting that threw away a half-made choice would be worse than no sorting, so both belong to one piece of work.

A concrete case for the ticks: 25 rows are listed, two of them are ticked, and the next batch brings 25 prods with new Ids. Under the present lines the list is cleared and refilled with 50 rows, none ticked. Under the new lines Refill first collects the Ids of the ticked rows, builds 50 rows, and sets Checked on the two whose Id is in that collection. The selected row is carried over in the same way.

I match on Id and not on row position, since sorting changes positions. Load already uses Id to decide whether a prod is in the list, so it is the identity this form relies on. I keep the collected Ids in local variables inside Refill. That way there is no second record of ticks to hold in step with the check boxes, and I need not commit to the type of Id in a field.

Not every rebuild should keep the marks. A download ends with an unticked list today, and a reset starts a different list. So Refill takes a flag: the download handler passes false, Load passes the opposite of reset, and a heading click passes true. If a new search happens to return a prod that was ticked before, it still comes up unticked, exactly as now.

For the sorting itself, the ListView offers an item sorter that rearranges rows in place. It would keep the ticks on a heading click, but "Next 25" would still lose them in Refill, and going back to Pouët's order would need a separate record of the original positions. The shown list already is that record. So I leave shown in load order, build the rows from it, and order the rows just before they go into the list. Duplicate detection and paging then never notice that a sort is active.

Ordering the finished rows instead of the prods has a practical advantage. The last column comes from Pouet.Have, which probably looks at the disk. Sorting on the cell texts means it is still asked once per row for each rebuild, and what gets sorted is exactly what the user reads on screen.

Year and Thumbs need their own comparison. They are passed to the row as strings, so a plain text sort would go wrong for thumbs. With thumbs of "9", "120" and "87", descending text order gives 9, 87, 120, whereas the numeric order gives 120, 87, 9. Today those rows simply stay in whatever order they were loaded. I parse with the invariant culture and accept a thousands separator, so the regional settings of the machine do not matter.

Some prods probably have no year, or no group. A row with nothing usable in the sorted column goes to the bottom in both directions, because a block of blanks at the top is never what the click was for. The untitled downloaded column is the exception: there the empty cell means "not downloaded", which is a real answer, so reversing that column has to bring the empty cells to the top. Rows that tie keep Pouët's order, since the LINQ ordering is stable in both directions.

The first click should give the useful direction. For names, groups, types and platforms that is A to Z. For Year, Thumbs up and the downloaded mark it is descending: newest, best liked and already fetched first. The second click reverses whichever came first, and the third returns to Pouët's order. Without that third step the only way back would be to load everything again.

A reset also drops the sort. The hint says that the best-rated productions come first, and that would be false if an old sort by name stayed active after a fresh load. "Next 25" is not a reset, so there the sort stays and the new rows are merged into it.

There is one timing trap. Load empties shown before it awaits the answer, while the old rows remain on screen until Refill runs. A heading click in that gap would rebuild from an empty list and blank the window. I therefore ignore heading clicks while shown is empty, which also covers a list that has nothing in it. A click while "Next 25" is still waiting is harmless: shown has its rows, the sort applies at once, and the later Refill uses it again.

The heading has to show the state, so each column keeps its plain title in its Tag and Refill writes the title with an arrow on the sorted one. The Year and Thumbs up columns are tight for that at 50 and 80 pixels. I widen them to 60 and 95 and take 5 from Demo, which brings the total from 900 to 920, still inside the 940-pixel client width with a normal scroll bar. The hint gains a sentence and probably wraps to a third line, so its height grows from 50 to 68. After a rebuild I scroll the kept selection into view, otherwise a selected row could end up far from where the user is looking.

For the rest of the program nothing moves: the main window constructs the form with its open-page callback and compares the dialog result with OK, and neither is touched. A test should pin down the numeric order of 9, 87 and 120, blanks last in both directions, the three-click cycle for a text column and for Year, the reversal of the downloaded column, and ties in load order. It should also check that ticks and selection survive a sort and a further batch, that they are gone after a reset or a download, and that a click during a pending reset leaves the old rows alone.

@@ -2,12 +2,14 @@
  * Shows a window of Amiga productions fetched from Pouët, either pages of the best-rated list or
  * one search's results. From there the user can download the ticked ones or open a production's
  * page through the openUrl callback. Load fetches a batch, merges it into the shown list, and
- * Refill rebuilds the ListView rows from that list. The page and searching fields tie "Next 25" to
- * the last Load, and Downloaded decides the dialog result when the window is closed.
+ * Refill rebuilds the ListView rows from that list, in Pouët's order or sorted by the column whose
+ * heading was clicked. The page and searching fields tie "Next 25" to the last Load, and Downloaded
+ * decides the dialog result when the window is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
         private readonly Label status = new Label();
         /// <summary>
         /// Holds every listed prod in load order: paging appends to it, a reset Load empties it
-        /// first, and each row's Tag points back into it.
+        /// first, and each row's Tag points back into it. Sorting orders the rows only, never this
+        /// list, so Pouët's order can always be restored.
         /// </summary>
         private readonly List<Pouet.Prod> shown = new List<Pouet.Prod>();
         /// <summary>
@@ -43,6 +46,19 @@
         /// True when the last Load ran a search; while it is set, "Next 25" does nothing.
         /// </summary>
         private bool searching;
+
+        // Positions of the columns that do not sort as plain text, and the value of sortColumn
+        // while the rows are in Pouët's order.
+        private const int YearColumn = 3, ThumbsColumn = 5, MarkColumn = 6, Unsorted = -1;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or Unsorted; a reset Load puts it back to
+        /// Unsorted.
+        /// </summary>
+        private int sortColumn = Unsorted;
+        /// <summary>
+        /// Direction of the sort; it means nothing while sortColumn is Unsorted.
+        /// </summary>
+        private bool sortDescending;
 
         public PouetForm(Action<string> openUrl)
         {
@@ -58,9 +74,10 @@
 
             var hint = new Label
             {
-                Dock = DockStyle.Top, Height = 50, Padding = new Padding(14, 10, 14, 0), ForeColor = Ui.Grey,
+                Dock = DockStyle.Top, Height = 68, Padding = new Padding(14, 10, 14, 0), ForeColor = Ui.Grey,
                 Text = "Pouët (pouet.net) lists the demoscene's productions; the best-rated Amiga ones come first. Downloads come from the " +
-                       "groups' own links, mostly scene.org, into Games\\Demos. Double-click opens a demo's Pouët page (comments, videos, more links)."
+                       "groups' own links, mostly scene.org, into Games\\Demos. Double-click opens a demo's Pouët page (comments, videos, more links). " +
+                       "Click a column heading to sort by it, again to reverse, and a third time for Pouët's own order."
             };
 
             var find = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(12, 4, 12, 0) };
@@ -88,9 +105,12 @@
             list.BackColor = Ui.DarkBlue;
             list.ForeColor = Ui.White;
             list.BorderStyle = BorderStyle.None;
-            // The last, untitled column holds the downloaded mark that Refill fills in.
-            foreach (var c in new[] { ("Demo", 260), ("Group", 190), ("Type", 80), ("Year", 50), ("Platform", 140), ("Thumbs up", 80), ("", 100) })
-                list.Columns.Add(c.Item1, c.Item2);
+            // The last, untitled column holds the downloaded mark that Refill fills in. Each column
+            // keeps its plain title in Tag, because the sorted one shows an arrow as well. The order
+            // here must match YearColumn, ThumbsColumn and MarkColumn.
+            foreach (var c in new[] { ("Demo", 255), ("Group", 190), ("Type", 80), ("Year", 60), ("Platform", 140), ("Thumbs up", 95), ("", 100) })
+                list.Columns.Add(c.Item1, c.Item2).Tag = c.Item1;
+            list.ColumnClick += (s, e) => SortBy(e.Column);
             list.DoubleClick += (s, e) => { if (list.SelectedItems.Count > 0) openUrl(((Pouet.Prod)list.SelectedItems[0].Tag).Page); };
 
             var foot = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 54, Padding = new Padding(12, 8, 12, 6) };
@@ -126,7 +146,7 @@
                 get.Enabled = true;
                 // Rebuilding the rows refreshes the downloaded mark, and the new items start
                 // unticked.
-                Refill();
+                Refill(false);
             };
             Button more = Btn("Next 25", Ui.Blue, 100);
             // The page is raised before Load, so the fetch asks for the following page and appends
@@ -156,8 +176,9 @@
         {
             // "Next 25" (no reset) pages the best-rated list, whatever the search box holds.
             var q = reset ? query.Text.Trim() : "";
-            // A reset drops earlier results and restarts paging at page 1.
-            if (reset) { shown.Clear(); page = 1; }
+            // A reset drops earlier results, restarts paging at page 1 and goes back to Pouët's
+            // order, so the best-rated list really starts with the best rated.
+            if (reset) { shown.Clear(); page = 1; sortColumn = Unsorted; }
             // This is recomputed on every call, so a non-reset Load always leaves it false.
             searching = q.Length > 0;
             status.Text = searching ? "Searching Pouët for \"" + q + "\"..." : "Reading the best-rated Amiga demos from Pouët...";
@@ -175,20 +196,84 @@
             }
             catch (Exception ex) { status.Text = ex.Message; }
             // This also runs after a failure, so the rows already in shown stay listed while the
-            // error message stays in the status.
-            Refill();
-        }
-
-        private void Refill()
-        {
+            // error message stays in the status. "Next 25" keeps the ticks made so far; a reset
+            // starts without any.
+            Refill(!reset);
+        }
+
+        /// <summary>
+        /// Answers a click on a column heading: the first sorts by that column, the second reverses
+        /// it, and the third goes back to Pouët's order.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            // While a reset waits for its answer, shown is already empty but the old rows are still
+            // up. Rebuilding now would blank the window, so the click is ignored.
+            if (shown.Count == 0) return;
+            // The newest, the best liked and the downloaded ones are wanted on top; text starts at A.
+            bool first = column == YearColumn || column == ThumbsColumn || column == MarkColumn;
+            if (column != sortColumn) { sortColumn = column; sortDescending = first; }
+            else if (sortDescending == first) sortDescending = !first;
+            else sortColumn = Unsorted;
+            Refill(true);
+        }
+
+        /// <summary>
+        /// Puts rows that come in load order into the chosen order. Rows that tie stay in load
+        /// order, and rows with nothing to sort by come last in both directions.
+        /// </summary>
+        private IEnumerable<ListViewItem> Ordered(IEnumerable<ListViewItem> rows)
+        {
+            if (sortColumn == Unsorted) return rows;
+            int column = sortColumn;
+            if (column == YearColumn || column == ThumbsColumn)
+            {
+                var known = rows.OrderBy(r => Number(r.SubItems[column].Text) == null);
+                return sortDescending
+                    ? known.ThenByDescending(r => Number(r.SubItems[column].Text))
+                    : known.ThenBy(r => Number(r.SubItems[column].Text));
+            }
+            // An empty downloaded mark is an answer, not a gap, so that column reverses in full.
+            var filled = rows.OrderBy(r => column != MarkColumn && r.SubItems[column].Text.Trim().Length == 0);
+            return sortDescending
+                ? filled.ThenByDescending(r => r.SubItems[column].Text, StringComparer.CurrentCultureIgnoreCase)
+                : filled.ThenBy(r => r.SubItems[column].Text, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a cell as a whole number, or gives null when it holds none.
+        /// </summary>
+        private static int? Number(string text)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int n) ? n : (int?)null;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from shown in the chosen order. With keepMarks, the prods that were
+        /// ticked or selected before are so again afterwards.
+        /// </summary>
+        private void Refill(bool keepMarks)
+        {
+            // The marks are remembered by Id, since a row's position changes with the order.
+            var old = list.Items.Cast<ListViewItem>().Where(i => keepMarks).ToList();
+            var ticked = old.Where(i => i.Checked).Select(i => ((Pouet.Prod)i.Tag).Id).ToList();
+            var selected = old.Where(i => i.Selected).Select(i => ((Pouet.Prod)i.Tag).Id).ToList();
+            // Each row keeps its prod in Tag, which the double-click, "Open its page" and the
+            // download handler read back.
+            var rows = shown.Select(p => new ListViewItem(new[] { p.Name, p.Group, p.Type, p.Year, p.Platform, p.Thumbs, Pouet.Have(p) ? "✓ downloaded" : "" })
+                { Tag = p, Checked = ticked.Contains(p.Id) });
             // BeginUpdate and EndUpdate hold off redrawing while every row is replaced.
             list.BeginUpdate();
             list.Items.Clear();
-            // Each row keeps its prod in Tag, which the double-click, "Open its page" and the
-            // download handler read back.
-            foreach (var p in shown)
-                list.Items.Add(new ListViewItem(new[] { p.Name, p.Group, p.Type, p.Year, p.Platform, p.Thumbs, Pouet.Have(p) ? "✓ downloaded" : "" }) { Tag = p });
+            list.Items.AddRange(Ordered(rows).ToArray());
+            foreach (ListViewItem i in list.Items)
+                if (selected.Contains(((Pouet.Prod)i.Tag).Id)) i.Selected = true;
+            // Only the sorted column carries an arrow; the others show their plain title.
+            foreach (ColumnHeader c in list.Columns)
+                c.Text = c.Index == sortColumn ? ((string)c.Tag + (sortDescending ? " ▼" : " ▲")).TrimStart() : (string)c.Tag;
             list.EndUpdate();
+            // A selected row may have moved far away, so it is brought back into view.
+            if (list.SelectedIndices.Count > 0) list.EnsureVisible(list.SelectedIndices[0]);
         }
 
         private static Button Btn(string text, Color c, int width)
